The parsed expression of a report binding lives in a static weak table beside the class, although the class is our own and could simply hold it. That makes a plain "remember this on the binding" hard to follow, and storing takes two separate steps, which can collide when two threads store for the same binding.

Each binding should carry its own parsed expression. GetExpression and SetExpression must keep their signatures and results, including null when nothing is stored. A null binding must still raise ArgumentNullException, but the exception should name the method's own argument. The parsed expression must not become part of the binding's declared data.

Today the parsed expression is attached to a Binding from the outside. A private static ConditionalWeakTable named Expressions maps each Binding to an object, GetExpression looks the binding up in it, and SetExpression removes any old entry and adds a new one. That kind of table exists to hang data on objects whose type you cannot change. Binding is declared right here, so the indirection buys nothing, and a reader has to work out weak keys and entry lifetimes to understand what is really one slot per instance.

The plain form of that slot is a private instance field. Both accessors are static members of Binding, so they can read and write a private field on the binding they are given, and nothing new has to be exposed. I considered turning the pair into a public property, but the report engine calls the static methods from its binding manager and its validators, so they have to stay anyway, and a property would only add a second way to do the same thing. Keeping the table and tidying the calls around it would leave the actual awkwardness in place.

Lifetime does not get worse. With the table, an entry lasts as long as its key is alive; with a field, the expression is reachable exactly through its binding and goes when the binding goes. Matching is by reference in both cases, so two bindings with the same Source and Target still keep separate expressions.

Take a fresh binding. GetExpression finds no entry today and returns null; the field starts as null, so the result is the same. Store p1 and then p2 on it: today the second call removes the p1 entry and adds p2, and a read gives p2. With the field, the second assignment overwrites the first and a read also gives p2. Storing null reads back as null either way, because the table accepts a null value and hands it back.

The null binding needs care. Today GetExpression(null) reaches TryGetValue, which throws ArgumentNullException for its own parameter, key. Reading a field through a null reference would give a NullReferenceException instead, which is a different failure for any caller that catches the first. So both accessors check the argument and throw ArgumentNullException themselves. The parameter name becomes binding rather than key, which is a visible but better detail, since key means nothing to someone calling these methods. The check needs the System namespace, and its import can take the place of System.Runtime.CompilerServices, which only the table needs.

There is also a small gain under concurrency. Remove and Add are two calls, so if two threads store for the same binding, both can pass Remove before either reaches Add, and the second Add then throws ArgumentException because the key is already there. A reader can also arrive between the two calls and get null although an expression was stored before. A single reference assignment has neither gap: the last write wins. I do not claim more than that, as the field gives no ordering guarantees between threads.

The one thing a field could change is what the data layer sees. The data type declares its members through DataMembers.Of("Source", "Target"), and I leave that list alone, so the expression is not declared as data. Its factory creates instances with new Binding(), which start with an empty field. If the base class copies objects memberwise somewhere, a copy would now bring the expression along where the table would not have; that is probably not how copies are made given the factory, but it still has to be checked in DataObject.

A test should pin down that a new binding gives null, that the second of two stored objects is the one returned, that two bindings with equal Source and Target do not share an expression, and that storing null clears the earlier one. It should also assert ArgumentNullException with the parameter name binding from both methods. A last case worth having writes out a binding that holds an expression and confirms that only the declared members appear.

@@ -1,6 +1,6 @@
 namespace Infragistics.Reports
 {
-    using System.Runtime.CompilerServices;
+    using System;
     using Infragistics.Models.Data;
     using Infragistics.Models.Data.Serialization;
 
@@ -12,7 +12,11 @@
         public static readonly new DataType DataTypeInstance
             = new DataType("Infragistics.Reports", "Binding", DataTypeKind.Entity, typeof(Binding), typeof(DataObject), null, t => new Binding(), DataMembers.Of("Source", "Target"), null);
 
-        private static readonly ConditionalWeakTable<Binding, object> Expressions = new ConditionalWeakTable<Binding, object>();
+        /// <summary>
+        /// The parsed expression kept with this binding, or null.
+        /// It is working state and not one of the data members declared in DataTypeInstance.
+        /// </summary>
+        private object parsedExpression;
 
         public override DataType GetDataType()
         {
@@ -52,19 +56,33 @@
         /// <summary>
         /// Gets the parsed expression kept with a binding, or null.
         /// </summary>
+        /// <param name="binding">The binding to read from.</param>
+        /// <returns>The object last stored with SetExpression, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">The binding is null.</exception>
         public static object GetExpression(Binding binding)
         {
-            object expression;
-            return Expressions.TryGetValue(binding, out expression) ? expression : null;
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            return binding.parsedExpression;
         }
 
         /// <summary>
         /// Keeps the parsed expression of a binding.
         /// </summary>
+        /// <param name="binding">The binding to store the expression with.</param>
+        /// <param name="expression">The parsed expression; it replaces any earlier one and may be null.</param>
+        /// <exception cref="ArgumentNullException">The binding is null.</exception>
         public static void SetExpression(Binding binding, object expression)
         {
-            Expressions.Remove(binding);
-            Expressions.Add(binding, expression);
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+
+            binding.parsedExpression = expression;
         }
     }
 }
